When the split tunnel feature is switched on, the driver registration is created only if none exists yet. If a registration is already there, for example left behind after the service was installed into another folder or after an upgrade whose uninstall step never ran, it is quietly accepted as it is. Starting it then loads whatever .sys that registration points at, which may be outdated or may no longer exist. Turning the feature on should always leave the kernel service pointing at the driver file that ships beside the running service, with the same settings as a fresh registration.

Today `Load` runs `sc create` with kernel type, demand start and a binPath built from `DriverPath`, and it tolerates `ErrorServiceExists`. It then runs `sc start` and tolerates `ErrorServiceAlreadyRunning`. Treating "exists" as success is fine on a clean machine. But it means an existing registration is never checked or corrected. `DriverPath` comes from `AppContext.BaseDirectory`, so it moves whenever the service is installed somewhere else. A registration written by an earlier install keeps the old location. An older .sys at that location gets loaded instead of the one shipped now. If that file is gone, `sc start` fails with a code that is not tolerated, and the feature cannot be switched on. Disabling and re-enabling it through `Uninstall` would clear this up, but nothing in `Load` itself recovers.

The fix sits where the problem is. When `sc create` reports that the service already exists, `Load` should run `sc config` with the same type, start mode and binPath, and only then start the driver. A fresh registration and a repaired one then end up identical. To make that decision, `Sc` has to say which exit code it got. At present it returns nothing and only throws. I'll have it return the exit code. It is private, so no caller outside this class is affected, and the existing `Uninstall` calls can keep ignoring the value.

One option is to call `Uninstall` first whenever the service exists, then create it fresh. The code hints at that, since `Uninstall` already tolerates a missing service. It is heavier than needed, though. `sc delete` on a loaded driver only marks it for deletion, and a following `sc create` would then fail with a code that is not tolerated. Another option is to read the current registration, through `sc qc` or the registry, and only reconfigure when the path differs. That means parsing sc.exe output or guessing how the image path is stored. `sc config` with the full argument set is idempotent, so rewriting it every time is simpler and just as correct. To keep the two commands from drifting apart, the create and config argument string will be one shared private property.

Edge cases. If the driver is already running from an old path, `sc config` still succeeds, but the loaded image does not change. `sc start` then exits with `ErrorServiceAlreadyRunning`, which stays tolerated. The new path takes effect the next time the driver is stopped and started, and that is no worse than today. If the existing registration is already marked for deletion, `sc create` reports a different code than `ErrorServiceExists`. That code already throws, and it still will, so `config` is never attempted then. If `sc config` itself fails, it throws a `Win32Exception` like every other `Sc` call. The message prefix comes from the first word of the arguments, so it will read "sc.exe config failed: …" with no extra work. Nothing else changes for callers. `Load` and `Uninstall` keep their signatures, `IsDriverLoaded` and `IsPackagePresent` are untouched, and the manager's calls still compile and behave the same on a clean machine.

For example, suppose a registration points at `C:\Old\driver\VeldaLiaSplitTunnel.sys` and the service now runs from `C:\New\`. With the present code, `sc create` exits with `ErrorServiceExists`, which is tolerated. `sc start` then either loads the old file or fails with a Win32Exception because the file is missing. With the new code, the same `create` result leads to `sc config VeldaLiaSplitTunnel type= kernel start= demand binPath= "C:\New\driver\VeldaLiaSplitTunnel.sys"`, and `start` loads the shipped driver. On a machine with no registration, `create` exits 0, no `config` is run, and the result is exactly what it is today.

The class summary says the driver "is registered and started with sc.exe". I'll extend it to say that an existing registration is pointed back at the shipped file. The summary on `Sc` needs to mention the returned exit code.

A test, which needs Windows and elevation, should pin down three cases. First, create a registration with a bogus binPath and call `Load`, then check that `sc qc` reports `DriverPath`. Second, on a clean machine, check that `Load` produces the same registration. Third, call `Load` twice in a row and check that the second call throws nothing.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The split tunnel driver as a kernel-mode service: its .sys ships in the driver folder beside
 /// the service, is registered and started with sc.exe, and removed again when the feature goes off.
+/// A registration that already exists (e.g. from an install in another folder) is pointed back at
+/// that .sys before the driver is started.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal static class SplitTunnelDriverInstaller
@@ -19,6 +21,9 @@
     private const int ErrorServiceExists = 1073;
 
     private static string DriverPath => Path.Combine(AppContext.BaseDirectory, "driver", ServiceName + ".sys");
+
+    /// <summary>Shared by create and config so a repaired registration matches a fresh one.</summary>
+    private static string RegistrationArgs => $"type= kernel start= demand binPath= \"{DriverPath}\"";
 
     public static bool IsPackagePresent => File.Exists(DriverPath);
 
@@ -37,7 +42,8 @@
 
     public static void Load()
     {
-        Sc($"create {ServiceName} type= kernel start= demand binPath= \"{DriverPath}\"", ErrorServiceExists);
+        if (Sc($"create {ServiceName} {RegistrationArgs}", ErrorServiceExists) == ErrorServiceExists)
+            Sc($"config {ServiceName} {RegistrationArgs}");
         Sc($"start {ServiceName}", ErrorServiceAlreadyRunning);
     }
 
@@ -47,8 +53,11 @@
         Sc($"delete {ServiceName}", ErrorServiceDoesNotExist);
     }
 
-    /// <summary>Runs sc.exe; an exit code other than 0 or the tolerated ones throws it as a Win32 error.</summary>
-    private static void Sc(string args, params int[] tolerated)
+    /// <summary>
+    /// Runs sc.exe and returns its exit code; an exit code other than 0 or the tolerated ones throws it
+    /// as a Win32 error.
+    /// </summary>
+    private static int Sc(string args, params int[] tolerated)
     {
         using var p = Process.Start(new ProcessStartInfo("sc.exe", args)
         {
@@ -59,5 +68,6 @@
         p.WaitForExit();
         if (p.ExitCode != 0 && !tolerated.Contains(p.ExitCode))
             throw new Win32Exception(p.ExitCode, $"sc.exe {args.Split(' ')[0]} failed: {output.Trim()}");
+        return p.ExitCode;
     }
 }
